The friends leaderboard tab can only ever show its in-development label: opening it never starts the loading path the class already carries. We want to be able to switch the real board on for a given tab from its inspector settings, with the label staying the default everywhere else.

When switched on, opening the tab should hide the label and load the board. If there is no connection, the board should load by itself once the network returns while the tab is open. Closing and reopening quickly must never show rows from the earlier opening.

The class holds a whole route to a friends board, with a progress object, a reachability wait, a server request and a row builder, yet OnEnable does one thing: it sets m_FriendsInDevelopment active. The header comment says the same, that enabling the tab only shows the in-development label. So the route exists but opening the tab does not take it, and trying the board out means altering code.

What is missing is a choice per tab. I make it a serialized bool, m_ShowBoard, off by default. The class already takes its prefabs and labels through serialized private fields, so this follows the same habit and lets one prefab or scene turn the board on while the others stay as they are. A compile-time symbol would switch every tab at once, and simply replacing the label with the load would publish an unfinished feature everywhere.

The default matters for more than caution. An existing test shows this tab and asserts that the m_FriendsInDevelopment label is active in the hierarchy. With m_ShowBoard false, SetActive receives !m_ShowBoard, which is true, exactly the value passed today, and OnEnable returns before starting anything. A prefab saved before the field existed keeps the false initialiser, so it behaves the same way.

With m_ShowBoard true, the same call receives false, the label goes away, and OnEnable starts CheckAndWaitForInternet with TryLoadBoard as its continuation. I reuse that pair as it stands because the signature already fits: the wait takes an Action and TryLoadBoard is a parameterless void method. Calling TryLoadBoard directly would skip the wait and the no-internet label, which are the reason the coroutine exists.

Once the route can be reached, its ending without a network needs attention. Today the coroutine either runs onComplete or calls ShowNoInternet, and then it is finished. A player whose connection returns while the tab is open would keep looking at the no-internet label until closing and reopening the tab. That is a poor first experience for a board somebody has deliberately switched on.

I therefore let the coroutine carry on after ShowNoInternet. It checks reachability, sleeps for m_ReconnectPollSeconds, which is 1, and repeats while the network is unreachable; then it hides the label and runs onComplete. Take a network that returns eight seconds after opening. The present code gives up after about five seconds and the label stays. The new code shows the label at the same moment, notices the network at the next check, roughly a second later at most, and requests the board.

The alternative is a retry button or an Update method. A button needs a new object wired into the prefab, and Update would run for every tab, including the ones that only show the label. Continuing the coroutine that already owns the wait costs neither. A one-second interval is coarser than the 0.2-second step of the first wait, which seems right for something that may run for minutes. It also covers the narrow case where the network returns just as the first wait runs out, since the first reachability check happens before any sleep.

The harder part is an answer that arrives after the tab has closed. The callback passed to GetLeaderboard destroys whatever progress refers to and queues UpdateBoard, without asking whether the tab that made the request is still open. While the tab only shows a label this has no effect on anyone. With the board on, a slow answer would build rows into a closed tab, and a reopened tab could then hold two sets.

The loading flag cannot settle this. According to the header, OnDisable clears it, so a reopened tab is free to make a second request, and at that point the flag says true again for a different request. A boolean cannot tell the first answer from the second. I use a counter instead, visit, raised in OnDisable and captured in a local just before the request goes out.

With values: the first opening has visit 0 and its request remembers 0. The player closes the tab, visit becomes 1, and reopening sends a request that remembers 1. If the first answer arrives now, the present callback removes the second opening's progress object and queues a build from the old data. The new callback compares 0 with 1 and returns before touching progress. The second answer compares 1 with 1 and goes on to build.

The comparison has to appear twice. UpdateBoard runs through a zero-delay tween, not inside the callback, so the tab can close between the two. Checking only in the callback leaves that gap; checking only in the tween would let an old answer destroy the new progress object first. Raising the counter on disable and not on enable also means that an answer landing while the tab is still closed is refused, and if the tab is destroyed while enabled, disabling comes first and the late answer is refused as well.

OnDisable needs two more things. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so I call StopAllCoroutines; otherwise the network watch could outlive the tab and load the board behind the player's back. I also set progress to null there. The loop destroys the children of the content, but Destroy takes effect only at the end of the frame, so closing and reopening within one frame would find a progress reference that still looks alive and is about to vanish.

I leave the exception path alone. If GetLeaderboard throws, the existing catch deals with it, and whether a failed request deserves its own message is a separate question with its own text and layout. One thing to check in the editor is where the content object sits: the coroutine's first step runs inside OnEnable, and Unity refuses to parent objects under a GameObject that is in the middle of being activated. If the content is a separate child, as it probably is, this should be fine.

Tests should pin both settings. With the option off, the label is shown and no request goes out. With it on and a network present, the label is hidden and one request is made. With the network absent past the first wait, the no-internet label appears, then disappears and a request follows once reachability returns; closing the tab during that watch must produce no request. Finally, an answer held back across a close and reopen must add no rows, nor remove the new progress object, and the same holds when the close falls between the callback and the tween.

@@ -1,10 +1,17 @@
 /*
- * Drives the friends leaderboard tab, and enabling it only shows the in-development label. Its
- * loading path shows a progress object under the content and waits up to about five seconds for
- * network reachability. It then requests the puzzle leaderboard for timeInterval and friendsOnly,
- * and builds one row per entry with splitters at rank gaps. The loading flag keeps requests from
- * overlapping and is cleared by the build, by a failed request, by the no-internet path and by
- * OnDisable, which also destroys the rows.
+ * Drives the friends leaderboard tab. With m_ShowBoard off, which is the default, enabling the tab
+ * only shows the in-development label. With it on, enabling the tab hides that label and loads the
+ * board.
+ *
+ * The loading path shows a progress object under the content and waits up to about five seconds for
+ * network reachability. If that wait runs out, it shows the no-internet label and keeps watching
+ * the network while the tab stays open, then carries on once the network is back. It requests the
+ * puzzle leaderboard for timeInterval and friendsOnly, and builds one row per entry with splitters
+ * at rank gaps.
+ *
+ * The loading flag keeps requests from overlapping and is cleared by the build, by a failed
+ * request, by the no-internet path and by OnDisable, which also destroys the rows. OnDisable ends
+ * the current visit too, and an answer that was requested during an earlier visit is dropped.
  */
 using System;
 using System.Collections;
@@ -30,6 +37,16 @@
     public const int m_PlayerPositionContext = 2;
     [SerializeField]
     private Text m_FriendsInDevelopment;
+    /// <summary>
+    /// Off: the tab shows only the in-development label. On: opening the tab loads the friends
+    /// leaderboard and the label stays hidden.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowBoard = false;
+    /// <summary>
+    /// Pause between two looks at the network while the no-internet label is up.
+    /// </summary>
+    private const float m_ReconnectPollSeconds = 1f;
 
     /// <summary>
     /// True from the moment a request starts until the rows are built, the request throws, no
@@ -41,10 +58,20 @@
     /// it only when it is null.
     /// </summary>
     private GameObject progress;
+    /// <summary>
+    /// Number of times the tab has been closed. A request remembers the value it started with, so
+    /// an answer that arrives after the tab was closed no longer matches and is ignored.
+    /// </summary>
+    private int visit = 0;
 
     void OnEnable()
     {
-        m_FriendsInDevelopment.gameObject.SetActive(true);
+        m_FriendsInDevelopment.gameObject.SetActive(!m_ShowBoard);
+
+        if (!m_ShowBoard)
+            return;
+
+        StartCoroutine(CheckAndWaitForInternet(TryLoadBoard));
     }
 
     private IEnumerator CheckAndWaitForInternet(Action onComplete)
@@ -65,9 +92,22 @@
             waitTimer -= 0.2f;
         }
         if (waitTimer > 0)
+        {
             onComplete();
-        else
-            ShowNoInternet();
+            yield break;
+        }
+
+        ShowNoInternet();
+
+        // The player may keep the tab open with the label up, so the network is watched until it
+        // comes back. OnDisable stops this coroutine, which ends the watch when the tab closes.
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSeconds(m_ReconnectPollSeconds);
+        }
+
+        m_NoInternet.gameObject.SetActive(false);
+        onComplete();
     }
 
     private void TryLoadBoard()
@@ -84,8 +124,15 @@
 
             try
             {
+                int requestVisit = visit;
+
                 ServerIO.Instance.ServerPrestigeController.GetLeaderboard("puzzle", timeInterval, friendsOnly, ((leaderboardItems) =>
                 {
+                    // The tab was closed since the request went out. Any progress object now
+                    // belongs to a later visit and must be left alone.
+                    if (requestVisit != visit)
+                        return;
+
                     if (progress != null)
                     {
                         Destroy(progress);
@@ -94,7 +141,9 @@
                     // UpdateBoard is run through a zero-delay tween instead of directly inside the
                     // server callback.
                     Tween.Delay(0, () => {
-                        UpdateBoard(leaderboardItems);
+                        // The tab can also close between the callback and the tween.
+                        if (requestVisit == visit)
+                            UpdateBoard(leaderboardItems);
                     }).Start();
                 }));
             }
@@ -157,6 +206,15 @@
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the wait for the network
+        // is ended here.
+        StopAllCoroutines();
+        visit++;
+
+        // The progress object is destroyed with the other children below, but only at the end of
+        // the frame. Forgetting it now lets a reopen in the same frame create a fresh one.
+        progress = null;
+
         // Destroys every child of the content, so the next open starts from an empty list.
         foreach (Transform t in m_Content.transform)
         {
